The hand in the level-up tutorial does not follow the tutorial from start to finish. It points at the popup's close button for the coin reward, but a food or town item reward only sends analytics, so a level-up without coins shows no hand. At the other end, hiding the tutorial window leaves the hand where it was, and the guidance routine notices completion only after another full open and close of the popup. The hand should prompt on every reward, disappear when the tutorial ends, and not be touched by this tutorial after that. Analytics must stay the same.

The hand overlay is the part of this tutorial the player actually sees, and at the moment two separate pieces of code drive it. The coroutine points it at the back button while the level node popup is closed and at the close button while the popup is open. OnCoinReward also points it at the close button during the level-up itself. Between them they leave a gap at the start and a loose end at the finish.

The gap is in OnReward. It looks at the runtime type of the reward and sends LevelUpFoodRewardEvent or LevelUpItemRewardEvent, and that is all it does. OnCoinReward sends its event and then points the hand. When coins come first, the hand is already on the close button and probably stays there, so the difference goes unnoticed. When a level-up hands out a reward without coins, nothing in these handlers brings the hand up.

The loose end is in OnWindowHide. It unsubscribes the handlers, opens the main room and marks the tutorial complete, but it never hides the hand. The usual way out is that the player closes the popup and then uses the back button the hand is pointing at. At that moment the hand has just been placed on DefaultBackButton, and nothing here takes it away. HandOverlay is reached through its own singleton, so it probably outlives the tutorial window, and the hand can stay up over the main room.

The coroutine has the matching problem. The loop tests IsComplete only at its top, and one pass contains four waits. When the tutorial ends, the coroutine is normally parked in WaitForShow, because the popup is closed. If it is still alive the next time the popup opens, it hides the hand, points it at the close button, hides it again, points it at the back button, and only then sees that the tutorial is over. Whether the base class stops the coroutine when the window hides still has to be checked, but the loop should not depend on that.

Take that exit as a concrete case. IsComplete is false when WaitForShow begins, and OnWindowHide sets it to true during the wait. Under the present lines, the next popup opening leads to two calls to Hide and two to PointAt for a tutorial that has finished, and the last of them leaves the hand on the back button. Under the new lines, the hand is hidden in OnWindowHide, and the next popup opening reaches a check that sees true and leaves the coroutine without touching the overlay.

Now take a level-up whose only reward is a TownItem. Today OnReward sends LevelUpItemRewardEvent and the hand does not appear. Afterwards it sends the same event once and then points the hand at the close button. A reward that is neither a FoodItem nor a TownItem still sends no event, but it also gets the hand, because the player has to get past it just the same. That is why the pointing sits after the type test and not inside its branches.

I considered hiding the hand on every tap to continue and bringing it back with the next reward, which would look livelier. The trouble is the last reward. If the popup stays open after that tap, the hand would be gone just when the player needs the close button, and no later event brings it back. Today the hand stays put until the popup starts to hide, and I keep that. The tap handlers stay analytics only.

For completion I test IsComplete after every wait that is followed by a move of the hand. Stopping the coroutine from OnWindowHide would be another route, but I would need a handle to it, and the base class probably owns that. The flag is already what the loop relies on, and OnWindowHide sets it synchronously, so a check right after each wait is enough. The wait for the popup to be fully hidden needs no check of its own, since the loop condition comes straight after it.

That works because I move the back button prompt to the top of the loop. At present it appears once before the loop and again at the end of each pass, and both places mean the same thing: the popup is fully hidden, so point at the back button. With the prompt at the top, the first pass covers the former and every later pass covers the latter. The player sees the same order as now: back button, nothing while the popup opens, close button, nothing while it closes, back button again.

The close button call would otherwise be spelled out in three places, counting the new one in OnReward, so each of the two targets gets a small private method. I keep them separate instead of passing the target in as an argument. A shared method would have to name the type that GetButtonTransform and GetCloseButtonTransform return, which would pull in another import for little gain. They are static because OnCoinReward is static and has to call one of them.

Order matters in OnWindowHide. The hand is hidden after the handlers are unsubscribed and before the main room is opened. If opening the room or marking completion starts something else that uses the hand, its prompt comes after my Hide and survives. Hiding at the very end could wipe out a prompt that belongs to the next step. No reward handler can bring the hand back in between, because all of them are already unsubscribed.

One consequence I accept is a run that starts with the tutorial already marked complete. Today the hand would still point at the back button once after the first close. With the checks, the coroutine stops after the popup starts hiding, and a hand placed by a reward stays until OnWindowHide clears it. I expect a completed tutorial is not normally played again, so this probably only concerns a forced replay.

I also rely on the close button being the right target for food and town item rewards. The coin reward already uses it, and these rewards appear in the same level-up, so it is probably the same control, but it is worth confirming in the running game. The other thing to confirm is that Hide is harmless when no hand is showing, because OnWindowHide can run while the popup is opening or closing and the hand is already gone.

A test should pin down both ends. Raise OnReward with a FoodItem, a TownItem and some other ILevelUnlockable, and expect the hand on the close button in all three cases, with one matching event for the first two and none for the third. Then let the window hide during WaitForShow, expect the hand to be hidden and the main room to open, and open the popup again to see that the overlay receives no further calls. A plain run with two open and close cycles should show the same prompts in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Guides the player through the first level-up. At level index 0 it raises the minimum XP
- * progress, hooks analytics handlers to the level-up events, and waits for the level-up sequence
- * and its popup to finish. It then loops, pointing the hand at the back button while the popup is
- * closed and at the popup's close button while it is open. The loop runs until the tutorial is
- * complete. OnWindowHide unsubscribes the handlers, opens the main room and marks completion.
+ * progress, hooks handlers to the level-up events, and waits for the level-up sequence and its
+ * popup to finish. The handlers send analytics and point the hand at the popup's close button for
+ * every reward. It then loops, pointing the hand at the back button while the popup is closed and
+ * at the popup's close button while it is open. The hand is no longer moved once the tutorial is
+ * complete. OnWindowHide unsubscribes the handlers, hides the hand, opens the main room and marks
+ * completion.
  * Navigation is limited to the main room and the level node popup.
  */
 using System.Collections;
@@ -51,50 +53,41 @@
             // The hand is hidden as soon as the popup starts hiding. Pointing at the back button
             // waits until the popup is fully hidden.
             yield return WindowID.LevelNodePopup.Window.WaitForHide();
+            if (TutorialID.IsComplete)
+                yield break;
             SingletonBehaviour<HandOverlay>.Instance.Hide();
             yield return WindowID.LevelNodePopup.Window.WaitForHidden();
             #endregion
 
-            SingletonBehaviour<HandOverlay>
-                .Instance
-                .PointAt(
-                    SingletonBehaviour<DefaultBackButton>
-                        .Instance
-                        .GetButtonTransform(),
-                    HandAnimation.Click);
-
             #region LEVEL UP UNTIL COMPLETE
-            // In the code shown, IsComplete is set only in OnWindowHide, so this loop follows the
-            // popup through any number of open and close cycles until then.
+            // Follows the popup through any number of open and close cycles. OnWindowHide can set
+            // IsComplete during any of the waits, so it is checked after each one and the hand is
+            // left alone once the tutorial is over.
             while (!TutorialID.IsComplete)
             {
+                // The popup is fully hidden here, on the first pass as well as on later ones.
+                PointHandAtBackButton();
+
                 #region WAIT FOR SHOW
                 yield return WindowID.LevelNodePopup.Window.WaitForShow();
+                if (TutorialID.IsComplete)
+                    yield break;
                 SingletonBehaviour<HandOverlay>.Instance.Hide();
                 #endregion
 
                 yield return WindowID.LevelNodePopup.Window.WaitForShown();
-                SingletonBehaviour<HandOverlay>
-                    .Instance
-                    .PointAt(
-                        SingletonBehaviour<LevelNodePopupWindow>
-                            .Instance
-                            .GetCloseButtonTransform(),
-                        HandAnimation.Click);
+                if (TutorialID.IsComplete)
+                    yield break;
+                PointHandAtCloseButton();
 
                 #region WAIT FOR HIDE
                 yield return WindowID.LevelNodePopup.Window.WaitForHide();
+                if (TutorialID.IsComplete)
+                    yield break;
                 SingletonBehaviour<HandOverlay>.Instance.Hide();
                 #endregion
 
                 yield return WindowID.LevelNodePopup.Window.WaitForHidden();
-                SingletonBehaviour<HandOverlay>
-                    .Instance
-                    .PointAt(
-                        SingletonBehaviour<DefaultBackButton>
-                            .Instance
-                            .GetButtonTransform(),
-                        HandAnimation.Click);
             }
             #endregion
         }
@@ -111,12 +104,18 @@
                 LevelUpItemContinueEvent.Send();
         }
 
+        /// <summary>
+        /// Besides the analytics event, points the hand at the popup's close button. The hand is
+        /// shown for every reward, including one that sends no event.
+        /// </summary>
         private void OnReward(ILevelUnlockable reward)
         {
             if (reward is FoodItem)
                 LevelUpFoodRewardEvent.Send();
             else if (reward is TownItem)
                 LevelUpItemRewardEvent.Send();
+
+            PointHandAtCloseButton();
         }
 
         private static void OnCoinRewardTapToContinue()
@@ -129,6 +128,14 @@
         private static void OnCoinReward()
         {
             LevelUpCoinsRewardEvent.Send();
+            PointHandAtCloseButton();
+        }
+
+        private static void OnTapToContinue()
+        { LevelUpLevelContinueEvent.Send(); }
+
+        private static void PointHandAtCloseButton()
+        {
             SingletonBehaviour<HandOverlay>
                 .Instance
                 .PointAt(
@@ -138,8 +145,16 @@
                     HandAnimation.Click);
         }
 
-        private static void OnTapToContinue()
-        { LevelUpLevelContinueEvent.Send(); }
+        private static void PointHandAtBackButton()
+        {
+            SingletonBehaviour<HandOverlay>
+                .Instance
+                .PointAt(
+                    SingletonBehaviour<DefaultBackButton>
+                        .Instance
+                        .GetButtonTransform(),
+                    HandAnimation.Click);
+        }
 
         protected override void OnWindowHide()
         {
@@ -148,6 +163,9 @@
             Events.Game.LevelUp.OnCoinRewardTapToContinue -= OnCoinRewardTapToContinue;
             Events.Game.LevelUp.OnReward -= OnReward;
             Events.Game.LevelUp.OnRewardTapToContinue -= OnRewardTapToContinue;
+
+            // Hidden before the main room opens, so that a hand shown from there on is not lost.
+            SingletonBehaviour<HandOverlay>.Instance.Hide();
 
             // Opens the main room as part of hiding, then marks the tutorial complete, which also
             // lets the loop in PlayEnumerator end.
